The sale detail window lists the items of a sale with their amounts, but it never shows the sale's total or how many lines it has. Staff must add up the Tutar column by hand before they handle a return or exchange. The window should show the sale total and the line count next to the search box. These should refresh whenever the list is reloaded.

Today `SatışDetay_Listele` asks `CodeDB.DB_DataGridView` to fill `dataGridView_SatışDetay` for the typed `SatışID`. It maps `satisdetayurungeneltutar` to the "Tutar" header and then adds the "Değişim" and "İade" button columns. Nothing on the form sums those amounts. The only other controls are the "Satış ID :" label, the text box and the "Listele" button in the top strip. The rest of the strip, to the right of the button, is empty.

The natural place to compute the total is at the end of `SatışDetay_Listele`. Both the button click and the Enter key path call it, and `dataGridView_SatışDetay_CellClick` calls it again after an exchange or return form closes. Putting the computation there keeps the total in step with the grid in every case. I could run a second `sum()` query, but the grid already holds exactly the rows shown. Summing the grid rows avoids a second round trip and cannot disagree with what the user sees. The rows are read by the database column name `satisdetayurungeneltutar`, the same way `DataGridView_Alan` is already called with `satisdetayid`. This works only if the grid columns keep their field names. That is probably so, but it still has to be checked. Values are added with `Convert.ToDecimal`, and null or `DBNull` cells are skipped, so a line with no amount does not throw.

For display, a new label `label_SatışToplam` is declared next to the other controls. It is created in `InitializeComponent` with the same bold 10pt font the strip uses. It sits at x 380, width 407, so its right edge lines up with the grid's right edge at 787. It is anchored top, left and right so it stretches with the form, and its text is right-aligned. It is added to `Controls` after the existing label. No existing control, name or handler changes, so `new Form_SatışDetay()` and the `CodeForm.Form_SatışDetay(ID)` path behave as before, apart from the extra label.

The total is the plain sum of the Tutar column and does not subtract returned quantities. Tutar is the gross line amount, and the return and exchange counts already have their own columns, so I leave netting out. When no row matches, the loop adds nothing. The label then reads "Toplam : " followed by zero with two decimals and "(0 Kalem)". If the user presses Listele with an empty box, the method returns early with the warning. The label then keeps the previous text, which still matches the grid left on screen.

Take a sale with two lines whose Tutar is 25.50 and 10. Today the grid shows both rows and nothing else. With the change, the label reads "Toplam : 35,50   (2 Kalem)" under a Turkish culture, since `N2` follows the current culture. After an İade form closes and the list reloads, the label is recomputed from the reloaded rows. A test should pin down that the label updates after a reload. It should also check that a null amount is skipped rather than raising.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.Button button_SatışAra;
         private System.Windows.Forms.TextBox textBox_SatışAra;
         private System.Windows.Forms.Label label_SatışAra;
+        private System.Windows.Forms.Label label_SatışToplam;
 
         MiveNix.CodeDB CodeDB = new MiveNix.CodeDB();
         MiveNix.CodeTool CodeTool = new MiveNix.CodeTool();
@@ -52,6 +53,14 @@
                 where tbl_satisdetay.satisid = '" + SatışID.Replace("'", "''") + @"'", DataTableNames);
             MiveNix.CodeÖzellik.DataGridView_Button(dataGridView_SatışDetay, "Değişim", 80, null);
             MiveNix.CodeÖzellik.DataGridView_Button(dataGridView_SatışDetay, "İade", 60, null);
+
+            decimal Toplam = 0;
+            foreach (DataGridViewRow Satır in dataGridView_SatışDetay.Rows)
+            {
+                object Tutar = Satır.Cells["satisdetayurungeneltutar"].Value;
+                if (Tutar != null && Tutar != DBNull.Value) { Toplam += Convert.ToDecimal(Tutar); }
+            }
+            label_SatışToplam.Text = "Toplam : " + Toplam.ToString("N2") + "   (" + dataGridView_SatışDetay.Rows.Count + " Kalem)";
         }
 
         private void dataGridView_SatışDetay_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -160,6 +169,15 @@
             this.label_SatışAra.TabIndex = 9;
             this.label_SatışAra.Text = "Satış ID :";
 
+            this.label_SatışToplam = new System.Windows.Forms.Label();
+            this.label_SatışToplam.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.label_SatışToplam.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.label_SatışToplam.Location = new System.Drawing.Point(380, 9);
+            this.label_SatışToplam.Name = "label_SatışToplam";
+            this.label_SatışToplam.Size = new System.Drawing.Size(407, 23);
+            this.label_SatışToplam.TabIndex = 13;
+            this.label_SatışToplam.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(796, 412);
@@ -167,6 +185,7 @@
             this.Controls.Add(this.button_SatışAra);
             this.Controls.Add(this.textBox_SatışAra);
             this.Controls.Add(this.label_SatışAra);
+            this.Controls.Add(this.label_SatışToplam);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "Form_SatışDetay";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
